The anomaly service scores vertices only on degree and clustering coefficient, each taken on its own. Clustering is a ratio, so a vertex whose forty neighbours are all linked looks the same as a vertex in a single triangle. Nothing relates how many edges sit around a vertex to how many neighbours it has. I would like a vertex detector that reports near-cliques and star-like hubs whose ego-net is far denser or sparser than the rest of the graph predicts for that size. Results should be sorted and thresholded the same way as the other detectors.

Today every vertex scorer in this service works on the same two features. For each vertex, `ComputeVertexFeatures` returns a `Degree` and a `ClusteringCoeff`. The local z-score, global z-score and LOF paths all combine these through z-scores or a feature distance. `DetectCommunityMisfits` uses a separate signal, but only when the caller supplies a community map. None of these paths looks at the absolute number of edges in a vertex's neighbourhood relative to its size.

That gap matters because the clustering coefficient divides by the number of neighbour pairs. Take a vertex in a lone triangle: two neighbours, one linked pair, so clustering is 2·1/(2·1) = 1. A vertex whose forty neighbours are pairwise linked also has clustering 1. The z-score scorers can still separate them through the degree component. That only works if degree 40 is unusual in the graph, and it happens for the wrong reason: the unusual part is that 780 neighbour pairs are all closed, not that the vertex has forty neighbours. The reverse case is a hub whose many neighbours share no edges at all. It has clustering 0, the same as every leaf and path vertex, so only its degree can give it away.

The standard remedy is ego-net analysis. For each vertex, count N, the number of distinct neighbours, and E, the number of edges in the ego-net: the N spokes plus every linked neighbour pair. Across real graphs these counts follow a power law E ≈ C·N^b, with b between 1 (stars) and 2 (cliques). Fit that law once for the whole graph. A vertex is anomalous when its E lies far from C·N^b in either direction. I use the usual score: the ratio max(E, expected) / min(E, expected), multiplied by ln(|E − expected| + 1). The ratio catches relative deviation, and the log term stops small absolute gaps on tiny ego-nets from dominating.

I am adding this as a new public detector next to `DetectGlobalAnomalies`, rather than as another case in the switch inside `DetectStructuralAnomalies`. That switch keys on `AnomalyMethod`, which is defined outside this class and probably used by callers. Adding a member there would change a shared enum for the sake of one scorer. The scorer also needs a graph-wide fit before it can score anything, and that does not fit the switch's one-vertex-at-a-time shape. The service is created in one place and exposed as the `AnomalyDetection` property, so a new method is picked up without any wiring. The new detector follows the existing conventions: a `threshold` compared with a strict `>`, results in a `List<VertexAnomalyScore>` ordered by descending `AnomalyScore`, and a `Features` dictionary plus a `Reason` string.

I measure the ego-net on distinct neighbours with self-loops removed. `ComputeVertexFeatures` counts every adjacency entry, so repeated entries inflate degree. For ego-nets that would be wrong: parallel edges would inflate N and E by the same amount and push the point along the line instead of away from it. I therefore build a `HashSet<int>` per vertex once. The pair check in the new feature helper then tests set membership. That keeps the work quadratic in degree, whereas the existing triangle loop calls `List.Contains` and is cubic. The pair check looks in both directions, so a linked pair is still counted when the adjacency lists are one-directional. They probably are for directed graphs, though I still have to check how `GetAdjacencyList` builds them there. Each pair is visited once through i < j, so it is never counted twice.

The fit is ordinary least squares on x = ln N and y = ln E, over every vertex with at least one neighbour. Isolated vertices are dropped because ln 0 is undefined. A separate `minNeighbors` parameter, default 2, decides which vertices are scored. Vertices with one neighbour still shape the line but are never reported. This mirrors how the LOF path refuses to score low-degree vertices, except that here they still contribute to the line.

The degenerate fit needs care. If every vertex with neighbours has the same N, as in a cycle or any regular graph, the sum of squared x deviations is zero and the slope is undefined. Instead of dividing by zero, the fit returns slope 0 and intercept equal to the mean of ln E. The expectation then becomes the geometric mean of the edge counts. That is the sensible "typical ego-net of this size" when there is only one size. I treat the sum as zero below 1e-12, in the same spirit as the 1e-10 guards in `ComputeLocalZScore` and `ComputeLOFScore`. If fewer than two vertices have neighbours, including the empty graph, there is nothing to fit, so the method returns an empty list.

Here is an example with values. Suppose the graph is mostly tree-like and the fit comes out at E = N, that is C = 1 and b = 1. A vertex with four neighbours that are all linked has E = 4 + 6 = 10 against an expectation of 4. The ratio is 2.5, and ln(|10 − 4| + 1) = ln 7 ≈ 1.946, so the score is about 4.86. That is above the default threshold of 2.0, so the vertex is reported as denser than typical. A tree vertex with four neighbours has E = 4, exactly on the line. The ratio is 1 and the log term is ln 1 = 0, so its score is 0. Under the present local z-score path, the first vertex's outcome depends on its own and its neighbours' degrees and clustering, with the fallback to the global z-score below `minNeighbors`. Nothing in those lines ties its ten ego-net edges to its four neighbours.

The second example is the degenerate case: a triangle. Each of the three vertices has N = 2 and E = 3. The x values are all ln 2, so the slope is 0 and the intercept is ln 3, giving expected = 3 for every vertex. Every ratio is 1 and every log term is 0, so no vertex is reported. That is right, because nothing in a triangle is anomalous. The guard also prevents a NaN slope, which would otherwise spread into every score and make the `>` comparison silently drop everything.

The ratio divides by min(E, expected). E is at least N, which is at least 1, and expected is exp(logC)·N^b, which is strictly positive. So the division is always safe. `Math.Max` and `Math.Min` receive an int and a double and resolve to the double overloads, so no explicit cast is needed.

For the result, `Features` carries EgoNodes, EgoEdges, ExpectedEgoEdges, EdgeRatio (E over expected) and PowerLawExponent. Callers can then tell denser-than-typical from sparser-than-typical without parsing text. The `Reason` string states the counts, the expectation, and whether the ego-net is denser or sparser. The per-vertex counts live in a small `EgoNetFeatures` type beside `VertexFeatures`. This keeps the fit helper simple and leaves `VertexFeatures` unchanged. The doc comment on `VertexAnomalyScore.Features` currently says only community misfits use their own key set. It must now name ego-net scores too, or it becomes false.

The file-level comment and the class summary list what the module detects. Both need a line about ego-net scoring so that they stay accurate. The existing remark that every public method rebuilds the adjacency lists remains true, because the new method calls `GetAdjacencyList` itself and keeps no state.

Tests should cover several cases. A tree with one embedded K5 should report the K5 members as denser, with EdgeRatio above 1, and leave the tree vertices with scores near 0. A cycle, a triangle and a regular graph should exercise the zero-variance branch and report nothing. An empty graph and a single edge should return empty lists. Parallel edges and self-loops should leave EgoNodes and EgoEdges unchanged. Raising `minNeighbors` above a vertex's distinct neighbour count should exclude it from the output but not from the fit. Finally, the output should be sorted by descending score, and a score exactly equal to the threshold should be dropped.

@@ -4,7 +4,9 @@
  * against its neighbours or the whole graph, or by a density ratio over feature distances, and
  * keeps scores above a threshold, sorted descending. Edge scoring runs a BFS shortest-path count
  * to get edge betweenness and a DFS low-link pass to find bridges, then merges them into a
- * percentile-filtered report. Community misfits use a caller-supplied vertex-to-community map; no
+ * percentile-filtered report. Ego-net scoring fits a power law between each vertex's distinct
+ * neighbour count and the edges inside its ego-net, then rates each vertex by how far it strays
+ * from that line. Community misfits use a caller-supplied vertex-to-community map; no
  * state is kept between calls, and each public method rebuilds the adjacency lists from the graph.
  */
 using System.Linq;
@@ -20,6 +22,7 @@
 /// - Vertices with unexpected neighborhood structure (low clustering for degree)
 /// - Edges with extreme centrality (high betweenness - likely bridges)
 /// - Vertices that don't fit their community structure
+/// - Vertices whose ego-net is far denser or sparser than its size predicts (near-cliques, stars)
 /// 
 /// ATTRIBUTE ANOMALIES (not implemented - graphs have no attributes):
 /// Would require vertex/edge attributes
@@ -105,6 +108,76 @@
         // The minNeighbors value 3 is passed only to fill the parameter; the global z-score path
         // never reads it.
         return DetectStructuralAnomalies(graph, threshold, 3, AnomalyMethod.GlobalZScore);
+    }
+    
+    // ============================================================================
+    // EGO-NET ANOMALIES (power law between ego-net size and edges)
+    // ============================================================================
+    
+    /// <summary>
+    /// Detect vertices whose ego-net (the vertex, its neighbours and the edges among them) holds far
+    /// more or far fewer edges than its size predicts. A power law E = C·N^b is fitted over every
+    /// vertex with neighbours; near-cliques lie above the line and stars below it.
+    /// </summary>
+    public List<VertexAnomalyScore> DetectEgoNetAnomalies(
+        Graph graph,
+        double threshold = 2.0,
+        int minNeighbors = 2)
+    {
+        var anomalies = new List<VertexAnomalyScore>();
+        var adjList = graph.GetAdjacencyList();
+        
+        // Ego-nets are measured on distinct neighbours without self-loops, so parallel edges do
+        // not inflate either count.
+        var neighborSets = graph.Vertices.ToDictionary(
+            v => v.Id,
+            v => adjList[v.Id].Where(n => n != v.Id).ToHashSet());
+        
+        // Isolated vertices are left out of the fit, since ln(0) is undefined.
+        var egoFeatures = graph.Vertices
+            .Select(v => ComputeEgoNetFeatures(v.Id, neighborSets))
+            .Where(f => f.Nodes >= 1)
+            .ToList();
+        
+        // Fewer than two vertices with neighbours leave nothing to fit against.
+        if (egoFeatures.Count < 2)
+            return anomalies;
+        
+        var (logC, exponent) = FitPowerLaw(egoFeatures);
+        
+        foreach (var f in egoFeatures)
+        {
+            // Vertices below minNeighbors still shape the fit but are never reported.
+            if (f.Nodes < minNeighbors)
+                continue;
+            
+            // Example: with the fit E = N, a vertex whose 4 neighbours are all linked has
+            // E = 4 + 6 = 10, so the score is (10/4)·ln(7) ≈ 4.86. A vertex on the line scores 0.
+            var expected = Math.Exp(logC) * Math.Pow(f.Nodes, exponent);
+            var ratio = Math.Max(f.Edges, expected) / Math.Min(f.Edges, expected);
+            var score = ratio * Math.Log(Math.Abs(f.Edges - expected) + 1);
+            
+            if (score > threshold)
+            {
+                var kind = f.Edges > expected ? "denser" : "sparser";
+                anomalies.Add(new VertexAnomalyScore
+                {
+                    VertexId = f.VertexId,
+                    AnomalyScore = score,
+                    Features = new Dictionary<string, double>
+                    {
+                        ["EgoNodes"] = f.Nodes,
+                        ["EgoEdges"] = f.Edges,
+                        ["ExpectedEgoEdges"] = expected,
+                        ["EdgeRatio"] = f.Edges / expected,
+                        ["PowerLawExponent"] = exponent
+                    },
+                    Reason = $"Ego-net: {f.Edges} edges for {f.Nodes} neighbors, expected {expected:F1} ({kind} than typical)"
+                });
+            }
+        }
+        
+        return anomalies.OrderByDescending(a => a.AnomalyScore).ToList();
     }
     
     // ============================================================================
@@ -468,6 +541,31 @@
         };
     }
     
+    private EgoNetFeatures ComputeEgoNetFeatures(int vertexId, Dictionary<int, HashSet<int>> neighborSets)
+    {
+        var neighbors = neighborSets[vertexId].ToList();
+        var links = 0;
+        // Each linked pair of neighbours is counted once, in whichever direction it is listed. Set
+        // lookups keep this quadratic in the degree.
+        for (int i = 0; i < neighbors.Count; i++)
+        {
+            for (int j = i + 1; j < neighbors.Count; j++)
+            {
+                if (neighborSets[neighbors[i]].Contains(neighbors[j]) ||
+                    neighborSets[neighbors[j]].Contains(neighbors[i]))
+                    links++;
+            }
+        }
+        
+        // The ego-net edges are the spokes to every neighbour plus the links among them.
+        return new EgoNetFeatures
+        {
+            VertexId = vertexId,
+            Nodes = neighbors.Count,
+            Edges = neighbors.Count + links
+        };
+    }
+    
     private GlobalStatistics ComputeGlobalStatistics(IEnumerable<VertexFeatures> features)
     {
         var featureList = features.ToList();
@@ -671,6 +769,32 @@
         return Math.Sqrt(dDeg * dDeg + dClust * dClust * 100); // Scale clustering
     }
     
+    /// <summary>
+    /// Least-squares fit of ln(E) = ln(C) + b·ln(N). When every vertex has the same neighbour count
+    /// the slope is undefined, so it is set to 0 and the expectation becomes the geometric mean of
+    /// the edge counts.
+    /// </summary>
+    private (double LogC, double Exponent) FitPowerLaw(List<EgoNetFeatures> features)
+    {
+        var xs = features.Select(f => Math.Log(f.Nodes)).ToList();
+        var ys = features.Select(f => Math.Log(f.Edges)).ToList();
+        var meanX = xs.Average();
+        var meanY = ys.Average();
+        
+        double sxx = 0, sxy = 0;
+        for (int i = 0; i < xs.Count; i++)
+        {
+            sxx += (xs[i] - meanX) * (xs[i] - meanX);
+            sxy += (xs[i] - meanX) * (ys[i] - meanY);
+        }
+        
+        if (sxx < 1e-12)
+            return (meanY, 0.0);
+        
+        var slope = sxy / sxx;
+        return (meanY - slope * meanX, slope);
+    }
+    
     private Dictionary<(int, int), int> BuildEdgeLookup(Graph graph)
     {
         var lookup = new Dictionary<(int, int), int>();
@@ -726,6 +850,17 @@
     /// </summary>
     public int Degree { get; set; }
     public double ClusteringCoeff { get; set; }
+}
+
+/// <summary>
+/// Ego-net size of one vertex: Nodes counts distinct neighbours, Edges counts the spokes plus the
+/// links among those neighbours.
+/// </summary>
+public class EgoNetFeatures
+{
+    public int VertexId { get; set; }
+    public int Nodes { get; set; }
+    public int Edges { get; set; }
 }
 
 /// <summary>
@@ -744,8 +879,8 @@
     public int VertexId { get; set; }
     public double AnomalyScore { get; set; }
     /// <summary>
-    /// The keys vary by method: local z adds NeighborCount, LOF adds density and LOF, and community
-    /// misfits use their own set.
+    /// The keys vary by method: local z adds NeighborCount, LOF adds density and LOF, while community
+    /// misfits and ego-net scores use their own sets.
     /// </summary>
     public Dictionary<string, double> Features { get; set; } = new();
     public string Reason { get; set; } = "";
